The TCP printer test and the update manager test each prove their point with a single tiny input. One short receipt goes over one connection, and a four-byte package is refused against a digest of all zeros. A sender that only copes with small receipts, or a digest check that is nearly right, would still pass. We want coverage for large receipts, for several receipts in a row to the same printer, and for packages whose digest is almost correct or belongs to a complete download. A failing update case must not leave its folder or process-wide setting behind for the next one.

The two network tests here exercise the riskiest paths in the fixture, because real bytes cross a real socket. Both use inputs so small that many plausible mistakes slip through. The printer test sends one receipt of 16 bytes: two control bytes, the eleven bytes of "Adisyon 12\n" and three closing bytes. The update test serves the bytes 1, 2, 3, 4 and offers a digest of sixty-four zeros. I want both to keep these checks and gain inputs that are harder to pass by accident.

On the printer side, 16 bytes probably travel in one piece, so the test says little about a sender that mishandles a long payload. It also sends only once. If something from the first receipt stayed behind in the sender, or if the second print failed because the first had closed the connection, nothing would notice. A restaurant printer gets receipt after receipt, so a sequence to the same printer is the natural case.

I therefore send three receipts through the same selector instance to the same printer, with lengths 500,000, 1 and 40,000. The order matters. The one-byte receipt directly after the large one catches leftovers: the listener must receive exactly the single byte 1, and any tail from the previous payload makes the array longer. The third, medium receipt shows that the printer still works after that.

Each of those receipts gets its own accepted connection. This follows from what the existing test already demands: the reader copies until the stream ends, so it finishes only when the sender closes. A sender that satisfies that has to open a fresh connection for the next receipt. The new case makes that consequence explicit and asks for no new behaviour from the production code.

The reading side is the same in both printer tests, so I move it into one helper that accepts a connection, copies it to memory and returns the bytes. I keep the Task.Run wrapper on purpose. With half a megabyte in flight the listener has to drain the socket while the sender is still writing, and running the reader on the thread pool avoids depending on how the sender schedules its writes. The ten-second wait stays in the tests, so a connection that never closes still becomes a timeout.

For the large inputs I need content that reveals mistakes. An array of zeros would hide a swapped block, and a plain wrapping counter repeats every 256 bytes, which lines up with common buffer sizes. I generate consecutive numbers modulo 251 starting at 1. Length 4 gives 1, 2, 3, 4, exactly what the update test serves today. At index 250 the value is 0, and at index 251 it is 1 again. Because 251 is prime and does not divide a buffer size such as 4096, two swapped blocks produce different bytes at the same positions.

On the update side, an all-zero digest is about as far from a real one as it can be. Suppose the check compared only the first half of the digest. Under the present input it would still refuse the package and the test would pass. If the served bytes stay 1, 2, 3, 4 and the digest is their real SHA-256 value with only the final hex digit altered, that faulty check accepts the package and the test fails. The all-zero input remains as the first case.

The third update case is the one I expect to matter in practice: a download that stops early. The digest is computed over 300,000 generated bytes, while the server offers only the first 299,999. The missing byte has the value 55, and everything before it is identical. The manager must treat this like any other mismatch, ending in the Hata phase with PaketDogrulanamadi and with no "paket" folder. It also moves the download well beyond four bytes.

I assume the manager uses SHA-256, since the present argument is sixty-four hex characters long. That is probably right, but these refusal cases do not depend on it for their outcome. If the algorithm were a different one, the supplied values would still not match and the package would still be refused; the near-miss would just be less sharp. I write the digests in lower case, the usual form for published checksums.

I considered adding a package whose digest does match. It would be the obvious counterpart, but a verified package probably goes on to be unpacked and applied, and what that does to a test process still has to be checked. A failed download from a missing address is tempting too, yet I do not know which error text belongs to it. Both deserve their own look, so I stay with refusals, where the expected phase, error and folder state are already fixed by the present test.

Running the update test several times exposes a weakness in how it cleans up. Today the root variable is set near the top and cleared on the second-to-last line, with the folder deleted on the last. If any assertion before that fails, neither line runs. The variable is process-wide, so whatever reads it next would find a root belonging to a failed case, and the temp folder would stay on disk.

A small disposable holder for the update root solves this. It creates the folder, sets the variable, and on disposal clears the variable and deletes the folder. I prefer it to a try/finally, which would indent the entire body of the test for the same effect. It is declared first, so it is disposed last, once the services and the web server have already been disposed. That order also makes it less likely that the deletion meets an open file.

The polling loop has a quieter gap. It gives up after 200 rounds of 50 ms, about ten seconds, and then goes straight on to the state comparison. A manager that is still working at that point fails there with a phase mismatch, which reads like a wrong result and not like a hang. Asserting directly after the loop that SuruyorMu is false separates the two. With the larger package this is more useful than before, although ten seconds should be ample on loopback.

What the tests should pin down in the end is compact: every receipt arrives byte for byte on its own connection whatever its size or position in the sequence, and every package that differs from its digest is refused with the same phase and error and leaves nothing unpacked. The header comment lists what the fixture covers, so it has to mention the wider printer and package cases. The licence tests have no part in this and keep their checks.

@@ -2,13 +2,14 @@
  * Builds the infrastructure services the way the program does, with AddInfrastructureServices on a
  * fresh ServiceCollection and an empty configuration, and checks them. The tests cover the license
  * state and module gate with no key, the rejection of a key that fails checking, the order in
- * which the key source searches folders, a TCP printer that hands receipt bytes to a local
- * listener, and the update manager refusing a package whose digest does not match. The network
- * tests listen on loopback port 0 so the OS picks a free port. The file tests work in their own
- * temp folders.
+ * which the key source searches folders, a TCP printer that hands small, large and consecutive
+ * receipts to a local listener, and the update manager refusing packages whose digest is wrong,
+ * nearly right or that of a longer download. The network tests listen on loopback port 0 so the
+ * OS picks a free port. The file tests work in their own temp folders.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using Mellanex.Library.DTO.Common;
 using Mellanex.Restoran.Application.Abstractions.Services;
 using Mellanex.Restoran.Application.Abstractions.Yazdirma;
@@ -49,6 +50,25 @@
         return servisler.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Bytes 1, 2, 3 ... modulo 251. The period does not divide the usual buffer sizes, so a lost,
+    /// repeated or swapped block shows up in a comparison.
+    /// </summary>
+    private static byte[] OrnekBaytlar(int uzunluk) =>
+        Enumerable.Range(1, uzunluk).Select(i => (byte)(i % 251)).ToArray();
+
+    /// <summary>
+    /// Accepts one connection and returns all its bytes. CopyToAsync reads until the stream ends,
+    /// so the task only finishes once the sending side closes its connection.
+    /// </summary>
+    private static Task<byte[]> BirBaglantiOku(TcpListener dinleyici) => Task.Run(async () =>
+    {
+        using var baglanti = await dinleyici.AcceptTcpClientAsync();
+        using var bellek = new MemoryStream();
+        await baglanti.GetStream().CopyToAsync(bellek);
+        return bellek.ToArray();
+    });
+
     [Fact]
     public void Anahtarsiz_lisans_gecersiz_ve_modul_kapisi_403()
     {
@@ -113,15 +133,7 @@
         dinleyici.Start();
         var yazici = new Yazici { Id = Guid.NewGuid(), Tip = YaziciTip.Tcp, Adres = "127.0.0.1", Port = ((IPEndPoint)dinleyici.LocalEndpoint).Port };
         byte[] fis = [0x1B, 0x40, .. "Adisyon 12\n"u8.ToArray(), 0x1D, 0x56, 0x00];
-        // CopyToAsync reads until the stream ends, so this task only finishes once the sending
-        // side closes its connection.
-        var alinan = Task.Run(async () =>
-        {
-            using var baglanti = await dinleyici.AcceptTcpClientAsync();
-            using var bellek = new MemoryStream();
-            await baglanti.GetStream().CopyToAsync(bellek);
-            return bellek.ToArray();
-        });
+        var alinan = BirBaglantiOku(dinleyici);
 
         await sp.GetRequiredService<IYaziciAktariciSecici>().GonderAsync(yazici, fis);
 
@@ -131,33 +143,82 @@
     }
 
     [Fact]
-    public async Task Guncelleme_ozeti_tutmayan_paketi_reddeder()
-    {
-        var kok = Directory.CreateTempSubdirectory().FullName;
-        // The update root is taken from a process-wide environment variable. It is set before the
-        // services are built and cleared at the end.
-        Environment.SetEnvironmentVariable(GuncellemeSabitleri.KokKlasorDegiskeni, kok);
+    public async Task Tcp_yazici_buyuk_ve_ardisik_fisleri_eksiksiz_iletir()
+    {
+        using var sp = Servisler();
+        using var dinleyici = new TcpListener(IPAddress.Loopback, 0);
+        dinleyici.Start();
+        var yazici = new Yazici { Id = Guid.NewGuid(), Tip = YaziciTip.Tcp, Adres = "127.0.0.1", Port = ((IPEndPoint)dinleyici.LocalEndpoint).Port };
+        var secici = sp.GetRequiredService<IYaziciAktariciSecici>();
+        // The single byte right after the large receipt would expose anything left over from it.
+        foreach (var uzunluk in new[] { 500_000, 1, 40_000 })
+        {
+            var fis = OrnekBaytlar(uzunluk);
+            var alinan = BirBaglantiOku(dinleyici);
+            await secici.GonderAsync(yazici, fis);
+            Assert.Equal(fis, await alinan.WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+    }
+
+    /// <summary>Length of the served package, and a digest that does not belong to those bytes.</summary>
+    public static TheoryData<int, string> TutmayanPaketler()
+    {
+        static string Ozet(int uzunluk) => Convert.ToHexString(SHA256.HashData(OrnekBaytlar(uzunluk))).ToLowerInvariant();
+        var dogru = Ozet(4);
+        return new TheoryData<int, string>
+        {
+            { 4, new string('0', 64) },
+            // Only the last hex digit is wrong.
+            { 4, dogru[..^1] + (dogru[^1] == '0' ? '1' : '0') },
+            // The digest of the whole package, while the last byte never arrives.
+            { 299_999, Ozet(300_000) },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(TutmayanPaketler))]
+    public async Task Guncelleme_ozeti_tutmayan_paketi_reddeder(int uzunluk, string ozet)
+    {
+        // Declared before the server and the services, so it is disposed after them.
+        using var kok = new GuncellemeKoku();
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         await using var sunucu = builder.Build();
-        sunucu.MapGet("/paket.zip", () => Results.Bytes(new byte[] { 1, 2, 3, 4 }));
+        sunucu.MapGet("/paket.zip", () => Results.Bytes(OrnekBaytlar(uzunluk)));
         await sunucu.StartAsync();
         // With port 0, the real address is read from the server after it has started.
         var adres = sunucu.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
         using var sp = Servisler();
         var yonetici = sp.GetRequiredService<IGuncellemeYoneticisi>();
 
-        // The test expects the digest check to fail for the four served bytes. Baslat returning
+        // The test expects the digest check to fail for the served bytes. Baslat returning
         // true only means the work started.
-        Assert.True(yonetici.Baslat("9.9.9", adres + "/paket.zip", new string('0', 64)));
+        Assert.True(yonetici.Baslat("9.9.9", adres + "/paket.zip", ozet));
         // Polls every 50 ms, at most 200 times (about 10 s), while the update is still running.
         for (var i = 0; yonetici.SuruyorMu && i < 200; i++) await Task.Delay(50);
+        // An update that is still running here has hung; it is not a wrong result.
+        Assert.False(yonetici.SuruyorMu);
 
         var durum = yonetici.Durum();
         Assert.Equal((GuncellemeAsamasi.Hata, GuncellemeSabitleri.PaketDogrulanamadi), (durum.Asama, durum.Hata));
         // A package that fails the check must leave no "paket" folder under the update folder.
-        Assert.False(Directory.Exists(Path.Combine(kok, GuncellemeSabitleri.GuncellemeKlasoru, "paket")));
-        Environment.SetEnvironmentVariable(GuncellemeSabitleri.KokKlasorDegiskeni, null);
-        Directory.Delete(kok, true);
+        Assert.False(Directory.Exists(Path.Combine(kok.Yol, GuncellemeSabitleri.GuncellemeKlasoru, "paket")));
+    }
+
+    /// <summary>
+    /// Temp update root for one test case. The root is taken from a process-wide environment
+    /// variable, so it is cleared on disposal even when an assertion fails.
+    /// </summary>
+    private sealed class GuncellemeKoku : IDisposable
+    {
+        public string Yol { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public GuncellemeKoku() => Environment.SetEnvironmentVariable(GuncellemeSabitleri.KokKlasorDegiskeni, Yol);
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(GuncellemeSabitleri.KokKlasorDegiskeni, null);
+            Directory.Delete(Yol, true);
+        }
     }
 }
